The adrenaline buff from the booster capacity card is fixed at a 30% health trigger, a 2 second buff and a 10 second cooldown. These numbers are buried in the physics step, so tuning them for one body means editing that code. Nothing outside the component can tell whether the buff is ready or how long its cooldown has left, so a HUD or another card effect cannot react to it.

The trigger threshold, buff duration and cooldown should be adjustable per body, with defaults that keep today's behaviour exactly. Callers should be able to read the buff's readiness and its remaining cooldown.

Today the adrenaline logic in FixedUpdate is self-contained. It clamps current health to a 0..1 fraction. It compares that fraction against the literal 0.30f, using the previous sample held in lastHealthPercent. If the previous sample was above 0.30 and the current one is at or below it, and Time.time has reached nextAdrenalineTime, it looks up the "booster_capacity" rank. With a positive rank and a loaded buff, it calls AddTimedBuff with a literal 2f and pushes nextAdrenalineTime forward by a literal 10f. The debug line repeats the duration as a hard-coded "duration=2s". All three numbers are fixed in the code, and nextAdrenalineTime is private, so the only way to learn anything about the buff's state is to watch the log.

That is the gap. Other card state on this component is already open to its collaborators. NextConcussiveTime and NextScentTrailTime are internal fields that DrogozCards reads and writes, and HotSwapFailures and ConcussiveFailures are public getters. Adrenaline is the one card effect whose timing cannot be adjusted or inspected. Anything that wants to show a cooldown, or a future card that alters the trigger point, has no entry point.

I want three tunables on the component that default to the current literals: the health threshold, the buff duration and the cooldown. I also want two read-only queries: the seconds left on the cooldown and whether the buff would fire right now. The tunables follow the existing NextConcussiveTime pattern and become internal fields. DrogozCards and the networking code live in the same assembly and can set them, and no public API surface grows that I would later have to keep stable. The queries are public properties, like HotSwapFailures, because a HUD is a natural reader.

I considered keeping the values as constants and only exposing readiness. That would solve the inspection half but not the tuning half. I also considered moving the values into DrogozCards next to ScentTrailCooldown and ConcussiveCooldown, which appear to be held there. However, the threshold crossing is detected here and nowhere else, and per-body tuning needs per-instance storage. The component is the right owner.

The tunables get sanitised where they are read, not where they are written, because plain fields have no setter to guard. The threshold goes through Mathf.Clamp01, mirroring the clamp already applied to the health fraction, so the comparison always happens on the same scale. Duration and cooldown go through Mathf.Max(0f, ...), so a negative value cannot schedule the next trigger in the past or hand AddTimedBuff a negative time. A duration of zero or less makes the grant a no-op: the buff is not applied, no cooldown starts and nothing is logged. That gives a clean off switch instead of a zero-length buff that still burns the cooldown.

The "booster_capacity" id is now needed in two places, the trigger and the readiness query. I am pulling it into a private const so the two cannot drift apart. Both call sites use DrogozCards.GetRank(body, ...), as the trigger already does. That helper probably delegates back to this component's GetRank, but going through it keeps readiness consistent with whatever the trigger actually sees.

AdrenalineCooldownRemaining is Mathf.Max(0f, nextAdrenalineTime - Time.time). Before any trigger, nextAdrenalineTime is 0, so the result is 0. Right after a trigger at the default cooldown it reads 10 and counts down. AdrenalineReady requires that the component is initialized, that the effective duration is positive, that the rank is positive, that the buff asset is loaded and that the cooldown remaining is zero. These are exactly the conditions the trigger checks, apart from the crossing itself and the checks for a body with a health component and positive max health, so "ready" means "the next fall through the threshold would grant the buff". The initialized check matters because before DrogozCards.InitializeBodyLoadout succeeds or SetLoadout is called, FixedUpdate returns early and no grant can happen, even if the loadout already has a rank.

Here is a worked example at the defaults. Suppose the previous sample is 0.35, health drops to 0.28, Time.time is 50, and the rank is 2. Currently this grants a 2 second buff, sets nextAdrenalineTime to 60 and logs "duration=2s". With the new lines, threshold evaluates to 0.30, duration to 2 and the cooldown to 10. The grant, the next time of 60 and the logged text are identical, because 2f formatted with "0.##" prints "2". Immediately after, AdrenalineCooldownRemaining reads 10 and AdrenalineReady is false. At Time.time 60 they read 0 and true.

Now suppose a body's threshold is set to 0.5 and its duration to 4. Health falling from 0.55 to 0.48 at Time.time 20 currently grants nothing, because 0.48 is above 0.30. With the new lines it grants a 4 second buff and logs "duration=4s". Health falling later from 0.35 to 0.28 does not trigger, because the previous sample is no longer above the threshold.

A few edge cases are worth stating. A threshold of 1 or higher clamps to 1, and since the health fraction is clamped too, the previous sample can never exceed it, so the buff never fires. That is a legitimate way to disable the trigger by threshold. A threshold of 0 only fires when health reaches exactly zero, which is harmless. The -1 start of lastHealthPercent still prevents the first sample from triggering at any threshold in 0..1. The existing behaviour where a crossing during cooldown is consumed stays as it is; I am not changing when the trigger re-arms, only where its numbers come from. The comment above the condition names the literal 10 s, so it has to point to the cooldown field instead, and the file header's "30%" becomes a default.

SetLoadout, GetLoadout, the failure counters and the concussive and scent trail fields are untouched. The calls made from DrogozCards and the networking code compile and behave as before. Nothing serialised or synced depends on the new fields, because they live only on the component instance. A newly added component gets the defaults from the field initialisers.

A test should pin down four things. At default values, a 0.35 to 0.28 drop grants exactly 2 seconds and schedules the next trigger 10 seconds later. A custom threshold moves the crossing point. A non-positive duration grants nothing and leaves AdrenalineCooldownRemaining at 0, while AdrenalineReady reports false. AdrenalineReady turns false right after a grant and true again once the cooldown elapses.

@@ -1,8 +1,10 @@
 /*
  * Holds a body's card loadout and answers rank queries from it. Until DrogozCards initializes the
  * body, or SetLoadout is called, it retries initialization each physics step. Once initialized it
- * watches health and grants a timed adrenaline buff when health falls through 30%, with a
- * cooldown. It also counts consecutive failures of two card abilities for callers to read.
+ * watches health and grants a timed adrenaline buff when health falls through a threshold (30% by
+ * default), with a cooldown; the threshold, buff duration and cooldown can be tuned per body, and
+ * callers can ask whether the buff is ready and how long its cooldown has left. It also counts
+ * consecutive failures of two card abilities for callers to read.
  */
 using RoR2;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public class DrogozCardLoadoutComponent : MonoBehaviour
     {
+        const string AdrenalineCardId = "booster_capacity";
+
         CharacterBody body;
         /// <summary>
         /// Starts empty until a loadout is set.
@@ -24,6 +28,18 @@
         float nextAdrenalineTime;
         internal float NextConcussiveTime;
         internal float NextScentTrailTime;
+        /// <summary>
+        /// Health fraction that health must fall through to grant adrenaline; clamped to 0..1 when read.
+        /// </summary>
+        internal float AdrenalineHealthThreshold = 0.30f;
+        /// <summary>
+        /// Seconds the adrenaline buff lasts; 0 or less disables the grant.
+        /// </summary>
+        internal float AdrenalineDuration = 2f;
+        /// <summary>
+        /// Seconds before adrenaline can trigger again; negative values count as 0.
+        /// </summary>
+        internal float AdrenalineCooldown = 10f;
 
         private void Awake()
         {
@@ -43,17 +59,20 @@
             }
 
             float healthPercent = Mathf.Clamp01(body.healthComponent.health / body.maxHealth);
-            // Fires only on a crossing, for example 0.35 to 0.28; the -1 start means the first
-            // sample never triggers, and it re-arms after 10 s.
-            if (lastHealthPercent > 0.30f && healthPercent <= 0.30f && Time.time >= nextAdrenalineTime)
+            float threshold = Mathf.Clamp01(AdrenalineHealthThreshold);
+            // Fires only on a crossing, for example 0.35 to 0.28 with the default 0.30 threshold; the
+            // -1 start means the first sample never triggers, and it re-arms after AdrenalineCooldown
+            // seconds.
+            if (lastHealthPercent > threshold && healthPercent <= threshold && Time.time >= nextAdrenalineTime)
             {
-                int rank = DrogozCards.GetRank(body, "booster_capacity");
-                if (rank > 0 && DrogozCards.adrenalineBuff)
+                int rank = DrogozCards.GetRank(body, AdrenalineCardId);
+                float duration = Mathf.Max(0f, AdrenalineDuration);
+                if (rank > 0 && duration > 0f && DrogozCards.adrenalineBuff)
                 {
-                    body.AddTimedBuff(DrogozCards.adrenalineBuff, 2f);
-                    nextAdrenalineTime = Time.time + 10f;
+                    body.AddTimedBuff(DrogozCards.adrenalineBuff, duration);
+                    nextAdrenalineTime = Time.time + Mathf.Max(0f, AdrenalineCooldown);
                     // The logged speed bonus is 0.10 per rank computed just for this message.
-                    Log.Debug("Buffs", $"Adrenaline applied body={body.name} rank={rank} speedBonus={0.10f * rank:0.00} duration=2s");
+                    Log.Debug("Buffs", $"Adrenaline applied body={body.name} rank={rank} speedBonus={0.10f * rank:0.00} duration={duration:0.##}s");
                 }
             }
             lastHealthPercent = healthPercent;
@@ -99,6 +118,21 @@
             return loadout != null ? loadout.GetRank(cardId) : 0;
         }
 
+        /// <summary>
+        /// Seconds left before adrenaline can trigger again; 0 once it has re-armed.
+        /// </summary>
+        public float AdrenalineCooldownRemaining => Mathf.Max(0f, nextAdrenalineTime - Time.time);
+
+        /// <summary>
+        /// True when a fall through the threshold right now would grant adrenaline.
+        /// </summary>
+        public bool AdrenalineReady =>
+            initialized
+            && AdrenalineDuration > 0f
+            && DrogozCards.adrenalineBuff
+            && DrogozCards.GetRank(body, AdrenalineCardId) > 0
+            && AdrenalineCooldownRemaining <= 0f;
+
         public int HotSwapFailures => hotSwapFailures;
         public void RegisterHotSwapAttempt(bool success)
         {
